The daily reward calendar ends for good after day 8. From then on a returning player sees no panel and gets nothing, although the stored day counter keeps rising, so the most loyal players lose their reason to come back. We want an inspector option, off by default, that starts the calendar over at day 1 once day 8 has passed. In a repeated round, days 4 and 8 should pay a configurable number of coins if their region is already unlocked, and the panel should be able to show those amounts. Saved progress must stay valid.

The gate sits in startCheck. It receives the stored event day and starts winSeq only when the value is above 0 and at most 8. The comment there states the consequence: days above 8 show and grant nothing, though the counter still rises on each new day. So this is not a crash or a miscount, just a calendar with a hard end. A player on event day 9 gets no panel, and the same holds for every later day.

The counter itself is already what I need. Because it keeps rising, it says both which round the player is in and which gift is due. I can derive the gift day from it with `(eventDay - 1) % CALENDAR_DAYS + 1` and leave the stored number alone. The subtraction and the addition matter because days count from 1: a plain remainder would turn day 8 into 0, which the gate rejects.

The obvious alternative is to write the counter back to 1 when it passes 8. I prefer not to. That would change the meaning of a value already in players' saved data, and it would lose the one fact that separates a first round from a later one. I need that fact for days 4 and 8. Deriving the gift day also makes the option reversible: if it is switched off again, a counter above 8 simply falls outside the gate, as it does today.

Some numbers make it concrete. With event day 9, the present test `thisDay <= 8` is false and nothing starts. With the option on, (9 - 1) % 8 + 1 gives 1, so winSeq runs for the first gift. The map scene set-up gives day1Reward the value 100, so a player holding 250 coins goes to 350. Event day 16 gives 8, the last gift, and event day 17 gives 1 again.

The coin days carry over directly, but days 4 and 8 do not. Today winprize handles them by setting an unlock pref to 1 and notifying RewardMissionsManager. On a second pass the pref is normally 1 already, so the player would see a panel and a glow and receive nothing new. An empty gift is worse than no gift, so a repeated round needs something else to hand out there, and coins are what every other day gives.

I don't want to pay coins merely because the round is a repeat, though. winprize runs one second after the panel appears, while by then the event day has already been advanced, as the header comment describes. A player who quits within that second on day 4 probably never gets the region. If the unlock pref is still not 1 when day 4 comes round again, unlocking is the right reward. So the coin branch asks for both conditions: a repeated round, and a region whose pref is 1.

The first condition matters just as much. In a first round, the pref could conceivably already be 1 through some other route; whether other code sets it still has to be checked. Either way, the first round should do exactly what it does now, which is set the pref and notify the missions manager. Making the repeat flag part of the test keeps that path untouched, and the decision lives in one small helper, so the label and the payout follow the same rule.

Event day 12 shows this. Today it is over 8 and does nothing. With the option on, it maps to 4, since 11 % 8 is 3. If INDIA_INDONEZIA_UNLOCK is 1 and day4RepeatReward is set to 400, winprize adds 400 to "money" and leaves the case. If that pref is 0, it sets the pref, raises indiaActiveFlag and calls DisableButtonsForIndia, just as it does on day 4 of the first round.

The repeat flag has to travel from startCheck to winprize, because after the mapping the gift day alone no longer says which round it belongs to. I pass it as a parameter through winSeq instead of keeping it in a field. Both methods are private, so the signatures can change without affecting other classes. The gift day handed to winSeq is always between 1 and 8, which matters because the map scene set-up builds exactly eight gifts and eight taken markers, and an unmapped 9 has no ninth gift to point at.

The two new amounts are public ints next to the existing reward settings, so they are tuned in the same way. They start at 0, as nothing in the code tells me what a sensible amount would be. Whoever turns the option on has to fill them in, otherwise days 4 and 8 of a repeated round pay nothing once the regions are open. I say that in the field comment, since it is the one easy way to misconfigure this.

The panel should not promise a region while paying coins, so days 4 and 8 can each have a label. These must be optional: the scene set-up code has no such labels to assign, and a scene that never repeats the calendar has no use for them. The label helper therefore returns early when a label is missing. It also returns when the region is still locked, because that gift will unlock it instead. Otherwise it writes the amount and activates the label, which can stay inactive in the scene until then.

With days 4 and 8 able to pay coins, winprize would hold eight copies of the same expression that reads "money", adds a reward and writes it back. I move that into a small addMoney method and let all coin days use it. The key, the default of 0 and the arithmetic stay the same, so days 1, 2, 3, 5, 6 and 7 pay what they pay now. A mistyped key in one of the new branches is exactly the sort of slip this avoids.

With repeatCalendar off, the repeat flag is always false and the gift day equals the event day. The gate is then the same comparison as before, with the literal 8 replaced by a named constant. An event day of 0 or below is never treated as a repeat and still fails the lower bound. One effect of turning the option on for an existing game is that a player whose counter stands at 20 joins at gift 5, not gift 1. I accept that, since restarting everybody would require touching saved progress.

A test should pin the option off first: event day 8 still unlocks its region and event day 9 starts nothing. With it on, days 9, 16 and 17 should land on gifts 1, 8 and 1. Days 12 and 16 each need two cases, one with the region's pref at 1, where "money" rises by the configured amount, and one with it at 0, where the region unlocks and "money" stays put. A last case should leave both labels unassigned and check that the repeated round still runs.

@@ -5,6 +5,8 @@
  * forward, it advances the stored event day and passes it to startCheck. The coroutine winSeq
  * waits for ready, marks earlier gifts and moves the glow to today's gift. It then shows the panel
  * and calls winprize, which adds coins or sets an unlock flag, and OkButton hides the panel.
+ * With repeatCalendar on, the eight gifts start over after day 8, and a gift whose region is
+ * already unlocked pays coins instead.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
 	public const string UK_USA_UNLOCK = "ukUsaUnlock";
 	public const string INDIA_INDONEZIA_UNLOCK = "indiaIndoneziaUnlock";
 
+	/// <summary>
+	/// Number of gifts in one round of the calendar.
+	/// </summary>
+	public const int CALENDAR_DAYS = 8;
+
 	public Image panel;
 
 	public Image[] gifts;
@@ -54,6 +61,24 @@
 	public Text day5RewardText;
 	public Text day6RewardText;
 	public Text day7RewardText;
+
+	/// <summary>
+	/// When on, the calendar starts over at day 1 after day 8; when off, rewards end with day 8.
+	/// </summary>
+	public bool repeatCalendar;
+
+	/// <summary>
+	/// Coins for days 4 and 8 of a repeated round once their region is unlocked. Set both when
+	/// turning repeatCalendar on, or those days pay nothing.
+	/// </summary>
+	public int day4RepeatReward;
+	public int day8RepeatReward;
+
+	/// <summary>
+	/// Optional labels for the amounts above; keep them inactive in the scene.
+	/// </summary>
+	public Text day4RepeatRewardText;
+	public Text day8RepeatRewardText;
 
 	private void Awake()
 	{
@@ -109,13 +134,34 @@
 	}
 	private void startCheck(int thisDay)
 	{
-		// Days above 8 show and grant nothing, though the counter still rises on each new day.
-		if (thisDay > 0 && thisDay <= 8)
-			StartCoroutine(winSeq(thisDay, () => {
+		// The counter rises on each new day, also past day 8. Those days show and grant nothing
+		// unless repeatCalendar maps them back onto the eight gifts, so day 9 becomes day 1.
+		bool repeated = repeatCalendar && thisDay > CALENDAR_DAYS;
+		int giftDay = repeated ? (thisDay - 1) % CALENDAR_DAYS + 1 : thisDay;
+
+		if (giftDay > 0 && giftDay <= CALENDAR_DAYS)
+		{
+			showRepeatReward(day4RepeatRewardText, day4RepeatReward, repeated, INDIA_INDONEZIA_UNLOCK);
+			showRepeatReward(day8RepeatRewardText, day8RepeatReward, repeated, UK_USA_UNLOCK);
+			StartCoroutine(winSeq(giftDay, repeated, () => {
 				okButton.rectTransform.DOScale(new Vector3(0.7f, 0.7f, 1f), 0.2f);
 			}));
-	}
-	private IEnumerator winSeq(int day, Action callback = null)
+		}
+	}
+	private bool regionPaysCoins(bool repeated, string unlockKey)
+	{
+		// A region still locked in a repeated round is unlocked by its gift instead.
+		return repeated && PlayerPrefs.GetInt(unlockKey, 0) == 1;
+	}
+	private void showRepeatReward(Text label, int reward, bool repeated, string unlockKey)
+	{
+		if (label == null || !regionPaysCoins(repeated, unlockKey))
+			return;
+
+		label.text = reward.ToString();
+		label.gameObject.SetActive(true);
+	}
+	private IEnumerator winSeq(int day, bool repeated, Action callback = null)
 	{
 		while (!ready)
 			yield return null;
@@ -131,7 +177,7 @@
 		yield return new WaitForSeconds(1f);
 		glow.gameObject.SetActive(true);
 		// The reward is stored one second after the panel appears, together with the glow.
-		winprize(day);
+		winprize(day, repeated);
 		yield return new WaitForSeconds(1f);
 
 		if (callback != null)
@@ -139,36 +185,51 @@
 
 		yield return null;
 	}
-	private void winprize(int day)
-	{
-		// Days 4 and 8 unlock regions and notify RewardMissionsManager instead of adding coins;
-		// the other days add the matching dayNReward to "money".
+	private void addMoney(int amount)
+	{
+		PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money", 0) + amount);
+	}
+	private void winprize(int day, bool repeated)
+	{
+		// Days 4 and 8 unlock regions and notify RewardMissionsManager instead of adding coins,
+		// except in a repeated round with the region already unlocked, where they add their
+		// repeat reward. The other days add the matching dayNReward to "money".
 		switch (day)
 		{
 		case 1:
-			PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money", 0) + day1Reward);
+			addMoney(day1Reward);
 			break;
 		case 2:
-			PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money", 0) + day2Reward);
+			addMoney(day2Reward);
 			break;
 		case 3:
-			PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money", 0) + day3Reward);
+			addMoney(day3Reward);
 			break;
 		case 4:
+			if (regionPaysCoins(repeated, INDIA_INDONEZIA_UNLOCK))
+			{
+				addMoney(day4RepeatReward);
+				break;
+			}
 			PlayerPrefs.SetInt(INDIA_INDONEZIA_UNLOCK, 1);
 			RewardMissionsManager.instance.indiaActiveFlag = true;
 			RewardMissionsManager.instance.DisableButtonsForIndia();
 			break;
 		case 5:
-			PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money", 0) + day5Reward);
+			addMoney(day5Reward);
 			break;
 		case 6:
-			PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money", 0) + day6Reward);
+			addMoney(day6Reward);
 			break;
 		case 7:
-			PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money", 0) + day7Reward);
+			addMoney(day7Reward);
 			break;
 		case 8:
+			if (regionPaysCoins(repeated, UK_USA_UNLOCK))
+			{
+				addMoney(day8RepeatReward);
+				break;
+			}
 			PlayerPrefs.SetInt(UK_USA_UNLOCK, 1);
 			RewardMissionsManager.instance.ukActiveFlag = true;
 			RewardMissionsManager.instance.DisableButtonsForUk();
